When an eccentricity channel is read from a configuration, stored part versions 0.0, 0.1 and 0.2 are all accepted, but the channel keeps no trace of which one it found. The setup code therefore cannot tell a user that a configuration comes from an older version before it is saved as 0.2. Let callers ask a channel which version it last accepted and whether that was an older one. What is accepted or rejected must stay the same.

The version check fetches the string stored under the per-channel version path, compares it with the three known constants and throws ProfileConstandException("ProfileVersion") if none matches. Once the comparison passes, the value is dropped. ProfilePartVersion always returns PROFILE_PART_VERSION_0_2, so a channel read as 0.0 is probably stored as 0.2 at the next write, and nothing on the part lets a caller notice that beforehand. The setup view model holds a reference to this part and already reads its sub view models, so the part is a natural place to ask.

I want two read-only facts on the part. ReadProfilePartVersion is the accepted string itself, and WasReadFromOlderVersion is the yes/no answer most callers need. The second compares against ProfilePartVersion and not against a literal, so if the written version moves on, the answer moves with it. Inequality is enough: only the three known strings get through the check, and 0.2 is the newest of them, so anything that differs is older. Parsing the strings into ordered numbers would add failure modes without changing any answer. Raising an event or showing a message from inside the read would force a policy on every caller, whereas a property leaves that choice to them.

The value has to be recorded after the check, not before it. With a stored "0.1", the present lines accept it and leave nothing behind; with the new lines, ReadProfilePartVersion is "0.1" and WasReadFromOlderVersion is true. With "0.2" the version is recorded and the flag is false. With "0.3" the same exception is thrown as today, and the assignment is never reached, so whatever an earlier successful read recorded stays in place. That seems right to me, because a rejected container should not redefine where the current settings came from.

A part that has not read anything has a null version, and the flag must be false then: a freshly created channel is not an old one. That is why the null test stands in the expression. Both properties describe the last accepted read and not the last write, so they keep their answer after the channel is written, and I say so in the comment. They also raise no change notification, so a bound view has to query them after a read. A failure in a later stage of the same read would leave the version recorded, which is still a true statement about the container.

Since the value is now needed a fourth time, I fetch it once into a local and compare that; the accepted set and the exception stay identical. Tests should cover each of the three accepted versions with its expected flag, the untouched part with null and false, and a successful "0.1" read followed by a rejected "0.3", where the exception is thrown and "0.1" remains. No existing caller has to change.

@@ -219,11 +219,17 @@
             // Presence and value are both taken from the per-channel version path.
             if (profileName.PathExist(profilePartVersionPath))
             {
+                var storedVersion = profileName.GetValue<string>(profilePartVersionPath);
+
                 // Any stored version other than 0.0, 0.1 or 0.2 throws ProfileConstandException.
-                if (profileName.GetValue<string>(profilePartVersionPath) != PROFILE_PART_VERSION &&
-                    profileName.GetValue<string>(profilePartVersionPath) != PROFILE_PART_VERSION_0_1 &&
-                    profileName.GetValue<string>(profilePartVersionPath) != PROFILE_PART_VERSION_0_2) 
+                if (storedVersion != PROFILE_PART_VERSION &&
+                    storedVersion != PROFILE_PART_VERSION_0_1 &&
+                    storedVersion != PROFILE_PART_VERSION_0_2)
                     throw new ProfileConstandException("ProfileVersion");
+
+                // Recorded only after the check, so a rejected version leaves the value of the
+                // last accepted read in place.
+                ReadProfilePartVersion = storedVersion;
             }
             else
             {
@@ -288,6 +294,22 @@
         protected override string ProfilePartName => PROFILE_PART_NAME;
         protected override string ProfilePartVersion => PROFILE_PART_VERSION_0_2;
 
+        /// <summary>
+        /// The profile part version accepted by the last read, exactly as it was stored, or null
+        /// as long as no version has been accepted. Writing the part does not change it.
+        /// </summary>
+        public string ReadProfilePartVersion { get; private set; }
+
+        /// <summary>
+        /// True if the last accepted version is older than the one this part writes. False for a
+        /// part that has not been read yet. No change notification is raised, so query it after
+        /// reading.
+        /// </summary>
+        public bool WasReadFromOlderVersion
+        {
+            get { return ReadProfilePartVersion != null && ReadProfilePartVersion != ProfilePartVersion; }
+        }
+
         public override bool ShowLimitLevelMultiplier
         {
             get { return false; }
